When several instances of the same transparent mesh overlap on screen, they are drawn in whatever order they sit in the instance data. With alpha blending, a far instance can be painted over a near one, and the result changes with submission order rather than with the camera. For the alpha-blended pass (alpha type 1), we want the instances of a mesh drawn farthest from the camera first. Additive rendering (alpha type 0) should keep its present order, and the instance data itself must not be rearranged. Skinned objects, and ordering between different meshes or surfaces, are out of scope.

The non-instanced drawing loop in RenderInternal runs iInstance from zero up to the instance count and, on each turn, sends that instance's myMatrix and myTint to the effect before applying the pass. The draw order is therefore simply the order of myInstanceData. Nothing in that loop looks at where an instance is relative to the camera.

For ordinary alpha blending that order matters. Each draw mixes its colour with what is already in the target, so the nearest surface has to come last if it is to look as if it lies on top. Submission order only gives the right picture by luck, and it stays the same when the camera moves round to the other side of the objects, so a view that looks right from one side is wrong from the other.

Two small numbers make it concrete. Take an identity view transform, which puts the camera at the origin, with instance 0 at (0, 0, -5) and instance 1 at (0, 0, -20). Today the loop draws 0 and then 1, so the distant one is blended over the close one. With distance ordering the squared distances are 25 and 400, the keys are -25 and -400, and an ascending sort gives the order 1, 0. The near instance lands on top, as it should.

Now let the view transform be a translation of (0, 0, 25), which is a camera at z = -25. The view-space positions become z = 20 and z = 5, the keys are -400 and -25, and the order is 0, 1. That happens to match what the loop does today. The same data needs opposite orders for two cameras, so asking callers to submit instances in a good order once is not enough.

The helper already knows which kind of blending it serves: the constructor takes an alpha type, and RenderProcessTarget builds the alpha helper with 1 and the additive helper with 0. Adding light is commutative, so the additive helper gains nothing from a sort. I therefore sort only when myAlphaType is 1 and leave the plain ascending order for anything else. That keeps additive drawing as it is and avoids spending time on it.

For the camera I keep the myToViewSpaceTransform that Setup receives. I could keep myPosition instead, but the view matrix is enough: transforming an instance's translation by it gives a position relative to the camera. I take the squared length of that vector rather than its Z component. Z would tie the sort to the handedness of the view space, and a wrong guess there would reverse the whole order. The squared length works either way, provided the view transform is a plain rotation and translation, which it probably is. No square root is needed, because squaring keeps the ordering of distances.

The tempting shortcut is to sort the instance data in place. I do not want that. The ModelMeshRenderTarget is handed in from outside, and other passes probably read the same data, so reordering it as a side effect of transparent drawing would be surprising. Instead I sort an array of indices, myDrawOrder, with a parallel array of keys. Array.Sort accepts a key array and an item array with a range, which is exactly this case, and System is already imported. Negating the distance turns its ascending order into farthest first without a custom comparer.

Rendering happens every frame, so I do not want fresh arrays on each call. Both arrays live on the helper, start at 64 entries and grow to at least double when a mesh has more instances than fit. Because they can be longer than the current count, entries beyond it may be left over from an earlier call. The range passed to Array.Sort stops at the current count, and the drawing loop is also bounded by myInstanceData.Count, so those leftovers are never used.

The index array is filled with 0, 1, 2 and so on for every call, even when no sort follows. That lets the drawing loop always go through myDrawOrder, with no second branch inside it. With fewer than two instances the method returns right after the fill, since there is nothing to order. Render only gets this far with a count above zero, and it calls RenderInternal with the instanced flag false, so preparing the order just before that call covers the path that is actually taken. The matrix and the tint must both be read through the same index, otherwise an object would be drawn in its neighbour's colour.

There are limits worth stating. The distance is measured to the origin of the instance, so very large or interpenetrating objects can still blend wrongly; only splitting geometry would solve that. Two instances at exactly the same distance may come out in either order, because Array.Sort is not stable, and no order is more correct than the other for them. A mesh with several transparent surfaces probably still draws one surface for all instances before the next, so this orders instances within a surface and not across surfaces. The view must also be current, which means Setup has to run before Render; the alpha helper's Setup is called by RenderProcessTarget, and the order of those calls still has to be checked there.

Two additions to the using lines and fields follow from this. Matrix and Vector3 come from Microsoft.Xna.Framework, so that namespace has to be imported beside the Graphics one. The alpha type that needs ordering gets a named constant, so the comparison does not rest on a bare 1. No public signature changes, so existing construction and calls compile as before.

A test should pin the two camera positions above and expect 1, 0 and then 0, 1 for alpha type 1, and 0, 1 for both with alpha type 0. It should also check that myInstanceData keeps its order afterwards, that each matrix is sent with its own tint, and that a count above 64 followed by a small count draws each instance exactly once per pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Nemesis3D
@@ -10,6 +11,16 @@
         private EffectWrapperManager myEffectManager;
         private Texture2D myDepthTarget;
         private int myAlphaType;
+
+        // The alpha type whose blending depends on the order things are drawn in
+        private const int myOrderDependentAlphaType = 1;
+
+        // View transform given in Setup, used to find out how far away each instance is
+        private Matrix myToViewSpaceTransform;
+
+        // Reused between calls so that sorting doesn't allocate every frame
+        private int[] myDrawOrder = new int[64];
+        private float[] mySortKeys = new float[64];
 
         public void SetDepthBuffer(Texture2D aDepthTarget)
         {
@@ -91,6 +102,8 @@
         
         public void Setup(ref CameraStruct someCameraData)
         {
+            // Needed later on, when the instances are sorted by distance
+            myToViewSpaceTransform = someCameraData.myToViewSpaceTransform;
             
 
             for (int iEffect = 0; iEffect < myEffectManager.myEffectWrappers.Count; iEffect++)
@@ -111,8 +124,56 @@
             }
             if (aModelMeshRenderTarget.myInstanceData.Count > 0)
             {
+                UpdateDrawOrder(aModelMeshRenderTarget);
                 RenderInternal(aModelMeshRenderTarget, false);
             }
+        }
+
+        // Fills myDrawOrder with the indices of the instances, in the order they should be drawn.
+        // The instance data itself is left untouched, since others may depend on its order
+        private void UpdateDrawOrder(ModelMeshRenderTarget aModelMeshRenderTarget)
+        {
+            int nrOfInstances = aModelMeshRenderTarget.myInstanceData.Count;
+            EnsureSortCapacity(nrOfInstances);
+
+            for (int iInstance = 0; iInstance < nrOfInstances; iInstance++)
+            {
+                myDrawOrder[iInstance] = iInstance;
+            }
+
+            // Additive blending gives the same result whatever the order is
+            if (myAlphaType != myOrderDependentAlphaType || nrOfInstances < 2)
+            {
+                return;
+            }
+
+            for (int iInstance = 0; iInstance < nrOfInstances; iInstance++)
+            {
+                mySortKeys[iInstance] = -GetSquaredViewDistance(aModelMeshRenderTarget.myInstanceData[iInstance].myMatrix);
+            }
+
+            // The sort is ascending, so the negated distances put the farthest instance first
+            Array.Sort(mySortKeys, myDrawOrder, 0, nrOfInstances);
+        }
+
+        // Squared distance from the camera to the origin of an instance
+        private float GetSquaredViewDistance(Matrix aWorldTransform)
+        {
+            Vector3 positionInViewSpace = Vector3.Transform(aWorldTransform.Translation, myToViewSpaceTransform);
+            return positionInViewSpace.LengthSquared();
+        }
+
+        private void EnsureSortCapacity(int aNrOfInstances)
+        {
+            if (myDrawOrder.Length >= aNrOfInstances)
+            {
+                return;
+            }
+
+            // Old contents are not kept, they are rewritten for each mesh anyway
+            int newCapacity = Math.Max(aNrOfInstances, myDrawOrder.Length * 2);
+            myDrawOrder = new int[newCapacity];
+            mySortKeys = new float[newCapacity];
         }
 
         private void RenderInternal(ModelMeshRenderTarget aModelMeshRenderTarget, bool aIsInstancedFlag)
@@ -172,11 +233,14 @@
                         {
                             for (int iInstance = 0, iMax = aModelMeshRenderTarget.myInstanceData.Count; iInstance < iMax; iInstance++)
                             {
+                                // Go through the draw order, so that alpha blended instances come back to front
+                                int instanceIndex = myDrawOrder[iInstance];
+
                                 Core.Instance.myStats.myDrawCalls++;
                                 Core.Instance.myStats.myDrawnModels++;
 
-                                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(aModelMeshRenderTarget.myInstanceData[iInstance].myMatrix);
-                                aModelMeshRenderTarget.myEffect.ColorTint.SetValue(aModelMeshRenderTarget.myInstanceData[iInstance].myTint);
+                                aModelMeshRenderTarget.myEffect.WorldTransform.SetValue(aModelMeshRenderTarget.myInstanceData[instanceIndex].myMatrix);
+                                aModelMeshRenderTarget.myEffect.ColorTint.SetValue(aModelMeshRenderTarget.myInstanceData[instanceIndex].myTint);
 
                                 // Apply pass´s settings
                                 model_Mesh.myEffect.CurrentTechnique.Passes[iPass].Apply();
